A voice message row can only show one message properly. If a row is given a second message, parts of the first remain: a mirrored avatar stays mirrored, the previous sender's picture stays when the new message has no senderID, and a slow avatar load can overwrite the newer one. We want the chat list to be able to reuse rows, so calling Init again must show only the new message. Callers also need a Clear method that empties a row and lets go of its message. Clicks on an empty row should do nothing. A fresh row must look as it does today.

Init reads like something that can be called as often as you want: it stores the ChatInfo, sets the font and fills in the widgets. In practice it only works on a row that still has the prefab's look. Several of its steps change something for one sort of message and leave it alone for another, so whatever an earlier message did there survives into the next one.

The avatar shows this best. The texture is loaded only when senderID is not 0, and the comment says a senderID of 0 keeps the prefab's avatar. That holds for a first message only. The mirroring has the same shape: the branch for other players sets the head's scale to (-1, 1, 1), and the other branch sets just the bubble sprite. The badge is assigned inside the cases of a switch, so a type that matches none of them would keep the previous badge.

Take a row that first shows another player's message with senderID 12, and is then given one with isself true and senderID 0. Under the present lines the bubble changes to the own-message sprite, but the head still carries the "Icon/head/fight_12" texture and a scale of (-1, 1, 1). With the new lines the second Init first puts back the texture and scale remembered from the prefab, and nothing in the remaining path touches them, so the row shows the prefab's avatar unmirrored.

The asynchronous load is a separate cause, and resetting the widgets does not cure it. Suppose a row gets senderID 12 and then senderID 15 before the first texture has arrived. The callback assigns whatever it receives, so if 12 completes after 15 the row ends up with 12's face beside 15's message. I give each reset a number: the first callback captures 1, the second captures 2, and when 12 finally arrives it finds _showId at 2 and returns without touching the head.

I considered comparing the stored ChatInfo with the one the callback captured, which would save a field. It breaks if a caller refills the same ChatInfo object with other data and calls Init again, because the reference matches while the picture is wrong. A counter has no such gap. It also covers clearing: Clear runs the same reset, so a load still under way cannot put a face on a row that has been emptied.

For the look itself I remember the prefab's values in Awake rather than writing constants into Init. Adding a scale of (1, 1, 1) to the own-message branch would fix the mirroring, but it assumes the prefab uses that scale and does nothing for the avatar or the badge. Reading the texture, scale, two sprite names and label text once, before any message has been shown, keeps the prefab in charge of its own defaults and lets a single method restore all of them.

Clear exists because a waiting row should not hold on to its message. The ChatInfo carries the voice samples, and a pool of idle rows would otherwise keep each last recording alive. Dropping it means the click handlers can meet a row with no message, where reading Samples or isself would fail today, so both now do nothing in that state. The same applies to a click that arrives before the first Init, and the header comment has to change because it says Init must run before any click.

Init does not call Clear, and neither of them touches HeadClickFunc. UI_Chat_Big instantiates a SoundChatItem, calls Init and assigns HeadClickFunc afterwards, so wiping the handler would not hurt that order, but it would silently break anyone who assigns it first. Leaving it is also right for reuse: the handler is passed the playerId from whichever message the row holds at the time of the click, so it never reports the earlier sender.

For a fresh row the reset writes back the values Awake has just read, and the rest of Init then proceeds as before, so existing callers should see no difference. One assumption deserves a check: the object being cloned is probably never given a message itself. If it were, its clones would take that message's look as their default. Playback is left alone too, so emptying a row does not stop a sound that has already started.

Tests should reuse one row rather than build new ones. The useful cases are another player's message followed by an own message with senderID 0, checking texture and scale; two loads completing in reverse order, checking that the later message's avatar wins; and Clear during a load, checking that the prefab's avatar stays. After Clear, clicking the head or the sound button should raise nothing and throw nothing, and a following Init should make both work again with the handler assigned earlier.

@@ -1,7 +1,8 @@
 /*
  * Shows one voice message: the avatar, bubble side, channel badge and name, plus a sound button
  * that plays the stored samples. Awake caches the child objects and hooks up the avatar and sound
- * clicks. Init stores the ChatInfo those handlers read, so it must run before either is clicked.
+ * clicks. Init stores the ChatInfo those handlers read and may be called again to show another
+ * message in the same row. Clear empties the row; a row without a message ignores clicks.
  * Playback goes through MicroPhoneMgr, which plays nothing while recording or before any clip
  * exists.
  */
@@ -17,7 +18,17 @@
     private GameObject sound;
     public Action<uint> HeadClickFunc;
 
+    // The prefab's own look, put back before each message so that a reused row shows nothing of
+    // the previous one.
+    private Texture defaultHead;
+    private Vector3 defaultHeadScale;
+    private string defaultBg;
+    private string defaultType;
+    private string defaultName;
+
     ChatInfo _ci;
+    // Goes up with every reset; an avatar load started under an older number is out of date.
+    private int _showId;
     void Awake()
     {
         head = transform.Find("Head").GetComponent<UITexture>();
@@ -25,12 +36,21 @@
         type = transform.Find("Type").GetComponent<UISprite>();
         nameLabel = transform.Find("Name").GetComponent<UILabel>();
         sound = transform.Find("Sound").gameObject;
+        defaultHead = head.mainTexture;
+        defaultHeadScale = head.transform.localScale;
+        defaultBg = chatBgPic.spriteName;
+        defaultType = type.spriteName;
+        defaultName = nameLabel.text;
         UIEventListener.Get(head.gameObject).SetHande(HeadOnClick);
         UIEventListener.Get(sound).SetHande(PlaySound);
     }
 
     void PlaySound(GameObject go, object[] _params)
     {
+        if (_ci == null)
+        {
+            return;
+        }
         // The samples are written into the shared recording clip at half amplitude and played from
         // the start.
         MicroPhoneMgr.Instance.PlayRecord(_ci.Samples);
@@ -38,7 +58,7 @@
 
     void HeadOnClick(GameObject go, params object[] param)
     {
-        if (HeadClickFunc != null)
+        if (_ci != null && HeadClickFunc != null)
         {
             // Own messages never raise HeadClickFunc.
             if (!_ci.isself)
@@ -48,16 +68,40 @@
         }
     }
 
+    // Empties the row and lets go of its message, so that it can wait for the next Init.
+    // HeadClickFunc stays assigned.
+    public void Clear()
+    {
+        _ci = null;
+        ResetLook();
+    }
+
+    void ResetLook()
+    {
+        _showId++;
+        head.mainTexture = defaultHead;
+        head.transform.localScale = defaultHeadScale;
+        chatBgPic.spriteName = defaultBg;
+        type.spriteName = defaultType;
+        nameLabel.text = defaultName;
+    }
+
     public void Init(ChatInfo ci)
     {
+        ResetLook();
         _ci = ci;
         nameLabel.trueTypeFont = GameData.Instance._font2;
         // A senderID of 0 keeps the prefab's avatar; otherwise the texture is set when the
-        // asynchronous load completes.
+        // asynchronous load completes, unless the row was reset in the meantime.
         if (ci.senderID != 0)
         {
+            int showId = _showId;
             Singleton<resLoad>.Instance.loadResAsync<Texture>("Icon/head/fight_" + ci.senderID, null, (t, obj) =>
             {
+                if (showId != _showId)
+                {
+                    return;
+                }
                 head.mainTexture = t;
             });
         }
@@ -67,10 +111,11 @@
         }
         else
         {
-            // Other players' avatars are mirrored horizontally.
+            // Other players' avatars are mirrored horizontally; ResetLook undoes it on reuse.
             head.transform.localScale = new Vector3(-1f, 1f, 1f);
             chatBgPic.spriteName = "lt_22_ltkl";
         }
+        // A type that matches no case keeps the prefab's badge.
         switch (ci.type)
         {
             case ChatType.World:
